When a wait in the game test harness runs out, the test fails with a bare TimeoutException reading "condition not met". It does not say which wait timed out: booting, reaching home, or the requests after a host command. It also does not say where the game stood. Finding the cause means rerunning under a debugger. A timed-out wait should report what was being awaited and how many frames ran. It should also report the top game state, the pending request count, the commands the server got, the last request body and any errors logged. Existing calls must keep working unchanged.

Every wait in the harness goes through RunUntil. It starts a stopwatch and checks the condition before each frame. While the condition is false and the wall-clock limit is not passed, it steps the engine by one frame and sleeps a millisecond. Once the limit is passed it throws new TimeoutException("condition not met"). Boot, Home and Do all build on it, and the test classes call it directly with their own lambdas, such as waiting for an object named smallArena or miniGame to appear.

The weakness is the message. Every timeout in every test reads the same three words. The stack trace shows whether the throw came from Boot, Home or Do. It does not show what the lambda was waiting for. It shows nothing of the state that would explain the timeout: whether the game ever got past login, whether a request is still open, which commands reached the server, or whether the game logged an error on the way. The harness already holds most of this. It collects errors, the server records requests and bodies, and Top() reads the top state name. None of it reaches the failure.

I want the timeout message to carry two things. The first is what was awaited. The second is a snapshot of the game when the limit ran out. For the first, RunUntil gets an optional third parameter, a short description, defaulting to null. Every existing call passes one or two arguments, so all of them still compile and behave the same. Boot, Home and Do pass their own descriptions. Do includes the host command line, because a failed "click MAIL" should say so.

An alternative would be to catch the TimeoutException in Boot, Home and Do and wrap it with context. That would cover only those three paths. The direct RunUntil calls from test classes would still get nothing. Building the report at the single throw site covers every wait at once, so that is where it goes.

The snapshot is built by a private method that takes the description, the limit in seconds and the number of frames stepped. The frame count needs a counter inside the loop, incremented after each Engine.Step. It tells apart a wait where the game stepped hundreds of frames and never got there from one where it hardly ran. The method starts the message with the old text "condition not met". Anything that matches on that phrase still finds it, and the new detail follows it.

The parts are the top state through Top(), the pending count of Facade.Instance.apiEndPoint, the commands in server.requests joined with commas, the last entry of server.bodies rendered with Newtonsoft.Json.Formatting.None, and the errors list joined with " | " or "none". The file already uses fully qualified Newtonsoft names elsewhere. server.requests supports Contains with a string, so it is probably a collection of strings and string.Join can take it as it is. server.bodies is a list, since FindLast is called on it, so Count and indexing work.

The main edge case is a wait that times out before the game has really started. RunUntil can be called before Boot has created AppMgr, or while the facade or its state manager is not set up. Reading Top() or apiEndPoint.pending could then throw. If that exception escaped from the report, it would replace the TimeoutException and hide the real failure. So each part that touches game objects is read through a small helper. The helper runs the reader, turns a null result into "null", and turns any exception into "unavailable" plus the exception type name. The errors list is owned by the harness and is always there, so it needs no such guard.

Take a test whose login reply never lets the game finish logging in. Today Boot's wait gives "condition not met" and nothing more. With the new lines the message starts with "condition not met: login requested and answered". Then comes the frame count and the 10 s limit. The following lines give the top state, the pending count, the commands the server saw, the last body sent, and any errors such as a "GameState not registered" text.

For Do("click MAIL") where the click fires a request that never comes back, today's message is the same three words. The new one names the wait as the answers after "click MAIL". It shows a nonzero pending count, which points straight at the unanswered request. The last body shows the command and data that went out.

Some things stay as they are. The default limit stays 10 seconds, measured in wall-clock time. The condition is still checked before each frame, so a condition that already holds runs no frame; the existing comment stays true. The exception type stays TimeoutException. Boot, Home and Do still wait for the same conditions. The description only names them and changes no logic. The errors list, OnLog and the public names other tests use stay untouched, and the server sees no different traffic. The report reads state only after the wait has failed, so a passing test does not build the report.

The message uses StringBuilder, so the file needs a using for System.Text. That is the only new import. Everything else the report calls is already called in the file or belongs to the standard library. I keep the report method private. Tests need only the better exception text, not a new surface to rely on.

The message is multi-line, with each part on its own indented line, so test runner output stays readable. The errors are joined on one line with a separator. A noisy failure will produce a long line, but cutting it short could drop the one error that matters.

A test for this should force a timeout with a condition that never holds, such as a tiny limit and () => false, and assert on the TimeoutException. The message should start with "condition not met". It should contain the given description. It should contain the frame-count wording. It should still come out well-formed when nothing has booted, so the guarded parts show "unavailable" instead of throwing. A second case could boot, log an error, then time out, and check that the error text appears in the message.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using FC;
 using FC.UI;
@@ -57,14 +58,14 @@
 			// For example, ".../api" becomes ".../ota/".
 			AppMgr.Instance.config["otaUrl"] = server.url.Replace("/api", "/ota/");
 			// Both are needed: login must have been requested and nothing may still be pending.
-			RunUntil(() => server.requests.Contains("login") && Facade.Instance.apiEndPoint.pending == 0);
+			RunUntil(() => server.requests.Contains("login") && Facade.Instance.apiEndPoint.pending == 0, 10f, "login requested and answered");
 		}
 
 		/// <summary>Boots, then runs until home shows and its first updateSeed is answered.</summary>
 		public GameHarness Home()
 		{
 			Boot();
-			RunUntil(() => server.requests.Contains("updateSeed") && Facade.Instance.apiEndPoint.pending == 0 && UnityPlayer.Player.Find("chrome") != null);
+			RunUntil(() => server.requests.Contains("updateSeed") && Facade.Instance.apiEndPoint.pending == 0 && UnityPlayer.Player.Find("chrome") != null, 10f, "home shown and updateSeed answered");
 			return this;
 		}
 
@@ -82,7 +83,7 @@
 		public void Do(string line)
 		{
 			UnityPlayer.Player.Execute(line);
-			RunUntil(() => Facade.Instance.apiEndPoint.pending == 0);
+			RunUntil(() => Facade.Instance.apiEndPoint.pending == 0, 10f, "answers after \"" + line + "\"");
 		}
 
 		/// <summary>The data of the last request cmd that the server got, or null.</summary>
@@ -95,17 +96,43 @@
 		public static string Text(string name) { return UnityPlayer.Player.Find(name).GetComponent<UILabel>().text; }
 		public static string Top() { return Facade.Instance.stateManager.GetTopStateName(); }
 
-		public void RunUntil(Func<bool> done, float seconds = 10f)
+		/// <summary>Steps frames until done holds. On timeout the exception names what was awaited and where the game stood.</summary>
+		/// <param name="what">a short description of the awaited condition for the timeout message, or null.</param>
+		public void RunUntil(Func<bool> done, float seconds = 10f, string what = null)
 		{
 			var clock = Stopwatch.StartNew();
+			int frames = 0;
 			while (!done())
 			{
 				// The condition is checked before each frame, so one that already holds runs no
 				// frame. The limit is wall-clock time.
-				if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException("condition not met");
+				if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException(Report(what, seconds, frames));
 				Engine.Step(UnityPlayer.Player.FrameTime);
+				frames++;
 				Thread.Sleep(1);
 			}
+		}
+
+		// Builds the timeout message, starting with the old "condition not met". Each part that
+		// touches the game is read on its own, so a game that never booted still gives the rest.
+		string Report(string what, float seconds, int frames)
+		{
+			var text = new StringBuilder("condition not met");
+			if (what != null) text.Append(": ").Append(what);
+			text.Append(" (").Append(frames).Append(" frames, limit ").Append(seconds).Append(" s)");
+			text.Append("\n  top state: ").Append(Safe(Top));
+			text.Append("\n  pending requests: ").Append(Safe(() => Facade.Instance.apiEndPoint.pending.ToString()));
+			text.Append("\n  requests seen: ").Append(Safe(() => string.Join(", ", server.requests)));
+			text.Append("\n  last body: ").Append(Safe(() => server.bodies.Count == 0 ? "none" : server.bodies[server.bodies.Count - 1].ToString(Newtonsoft.Json.Formatting.None)));
+			text.Append("\n  errors logged: ").Append(errors.Count == 0 ? "none" : string.Join(" | ", errors));
+			return text.ToString();
+		}
+
+		// An exception while reading a part must not replace the timeout it is describing.
+		static string Safe(Func<string> read)
+		{
+			try { return read() ?? "null"; }
+			catch (Exception e) { return "unavailable (" + e.GetType().Name + ")"; }
 		}
 
 		public void Dispose()
